When a BlobQCJobDS is restored from serialized XML that carries its own schema, any of the six tables missing from that schema stays missing. Its typed property is then null, so code that clears, counts or fills the table fails on data written without it, although a freshly constructed instance always has all six. An instance restored this way should always hold all six typed tables in their usual order, empty where the data had none. Tables, rows and dataset settings that are in the data must come through as today, whether restored through the serialization constructor or through XML serialization.

Two places turn a plain DataSet into this typed one. The deserialization constructor reads the schema text into a fresh DataSet, and ReadXmlSerializable resets the instance and reads the XML into one. From there both do exactly the same thing: call AddTypedTables, copy DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints, merge with MissingSchemaAction.Add, and finish with InitVars. So whatever AddTypedTables leaves out is left out on both routes.

AddTypedTables is where the gap comes from. For each of the six names it checks whether ds.Tables has an entry, and only then adds a typed table built from it. There is no other branch, so an absent name is simply skipped. The merge that follows cannot help, because it only brings in what the plain DataSet contains, and the plain DataSet is precisely what lacks the table. InitVars then finds nothing under that name and the cached field ends up null, as the comments on the fields and on the table properties admit.

That matters because callers treat the properties as always present. The QC display control calls Clear on StatisticsAttributePrecision directly, the statistics tab adds rows to StatisticsTabAttributes, and the load handler reads TabAttributes.Count and AttributePrecision.Count. None of those tolerates null. An instance made with the parameterless constructor is probably what most of them were written against, and that one starts with every table in place.

Take a schema that defines Blob, TabAttributes, Visibility and AttributePrecision but neither statistics table. Under the present lines four of the six conditions hold, base.Tables ends up with four entries, and StatisticsTabAttributes and StatisticsAttributePrecision are both null. Calling Clear on the latter throws NullReferenceException. With the new lines the same schema gives six entries: the first four are built from the source tables, and the last two are new typed tables with a Count of 0. Clear on an empty table does nothing, which is what the caller wants.

Now take a schema that defines only Visibility. Today it becomes the sole table, at index 0, with the other five properties null. Afterwards it sits at index 2, behind an empty Blob and an empty TabAttributes, and three more empty tables follow it. The position shifts, but it shifts to where the fixed order of the six names puts it. I consider that an improvement, since an index then means the same thing whatever the data contained. Any code that reads these tables by position on incomplete data would notice, though I expect lookups go through the typed properties.

The natural place for the fix is AddTypedTables itself. Each name gets looked up once, and the result decides between the copy constructor and the parameterless one. The parameterless table constructor is the right source for an empty table because it should create the table's own typed columns, whereas the copy constructor takes its table from the data. That columns come with the parameterless constructor is something to confirm in the table classes, although a typed table would hardly be usable otherwise.

One alternative is to have the properties create a table on demand when the field is null. I reject that: reading a property would then alter the Tables collection, and a table someone removed on purpose would quietly return the next time anybody looked at it. A null after a deliberate removal is still a truthful answer. What I want to correct is only the state right after restoring.

Another option is to merge a brand new BlobQCJobDS into the restored one with MissingSchemaAction.Add and let the merge supply missing tables. It is shorter, but it does more than is asked. It would also compare columns inside tables the data does have, and could throw where a stored column has a different type from the typed one. Restoring data that loads fine today must not begin to fail, so I keep the decision per table and leave the contents of present tables alone.

It follows that a table which is present but short of a column stays as it was stored. That is a separate question with its own compatibility concerns, and I do not want to settle it by accident here.

Since both restore routes must give the same guarantee, I also want them to share the sequence instead of repeating it. A private LoadFromPlainDataSet holds the AddTypedTables call, the six settings, the merge and InitVars in the order they have now. The constructor and ReadXmlSerializable each keep only their own way of filling the plain DataSet and then hand it over. With two copies, a later correction to one could easily miss the other, and the guarantee about six tables would hold on one route only.

The order inside that method needs care. Typed tables have to be in the collection before the merge, otherwise the merge would add plain DataTable objects under those names and the casts in InitVars would fail. The empty tables go in at the same moment as the others, so the namespace, locale and case sensitivity assigned next apply to the dataset they already belong to. InitVars stays last, because it has to see the merged columns. Empty tables have no rows, so EnforceConstraints has nothing in them to object to.

Callers can notice a few things. A property that used to be null after such a restore is now an empty table, and Tables holds more entries than the data defined. Code that reads null as "the data had no such table" would no longer see that signal. The color difference code that uses Blob?.FirstOrDefault() still gets null either way. Code that takes Blob[0] on data without a Blob table still fails, only with an index error in place of a null reference, which is fair because there is no row to return.

When all six tables are in the schema, every lookup succeeds, the same copy constructors run in the same sequence, and the outcome is the one we have today. A table with an unknown name is still not handled by AddTypedTables and still arrives through the merge, after the typed ones. The comments on the fields and on the properties, as well as the file header, need adjusting, because they describe absence as something a restored schema can cause.

A test should write an instance out through XML serialization after removing both statistics tables, read it back, and assert that Tables has six entries in the fixed order, that both statistics properties are non-null with a Count of 0, and that a row can be added to each. A second case should round trip a full instance with rows in Blob and Visibility and compare values and DataSetName. The same pair is worth running through the serialization constructor where the runtime still permits it, since the point of sharing the method is that both routes agree.

@@ -2,7 +2,8 @@
  * Holds a QC job blob as a typed DataSet of six named tables, loaded either by copying another
  * instance or by reading UTF-8 XML that the injected IStreamCompressor decompresses from a string,
  * and saved by handing the whole DataSet to that compressor. The constructors and InitClass create
- * the tables, and the deserialization paths rebuild typed tables from a plain DataSet. InitVars
+ * the tables, and the deserialization paths rebuild typed tables from a plain DataSet, with an
+ * empty typed table standing in for each of the six that the plain DataSet lacks. InitVars
  * keeps the cached table fields pointing at the tables actually held in base.Tables, and
  * SchemaChanged calls it again whenever a table is removed. BlobRow wraps one row of the Blob
  * table, and its typed column getters turn a DBNull cast failure into a StrongTypingException.
@@ -37,6 +38,8 @@
     /// <summary>
     /// Cached references to the six tables, set by InitClass and rebound by InitVars so the typed
     /// properties return the tables currently in base.Tables, or null when a table is absent.
+    /// LoadFromPlainDataSet always leaves all six in place, so after it a null field means that the
+    /// table was removed later.
     /// </summary>
     private BlobDataTable tableBlob;
     private TabAttributesDataTable tableTabAttributes;
@@ -148,17 +151,7 @@
         {
             var ds = new DataSet();
             ds.ReadXmlSchema(CreateSchemaReader(strSchema));
-            AddTypedTables(ds);
-            DataSetName = ds.DataSetName;
-            Prefix = ds.Prefix;
-            Namespace = ds.Namespace;
-            Locale = ds.Locale;
-            CaseSensitive = ds.CaseSensitive;
-            EnforceConstraints = ds.EnforceConstraints;
-            // Merge with MissingSchemaAction.Add brings in any schema parts the typed tables lack,
-            // and InitVars then rebinds the fields to the merged tables.
-            Merge(ds, false, MissingSchemaAction.Add);
-            InitVars();
+            LoadFromPlainDataSet(ds);
         }
         else
         {
@@ -175,7 +168,8 @@
 
     /// <summary>
     /// These table properties return the cached fields, so they reflect the last InitVars call and
-    /// can be null if a deserialized schema lacked that table.
+    /// can be null, for example after a table has been removed. Serialized XML that carries its own
+    /// schema always yields all six tables, with an empty one where that schema had none.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -267,15 +261,7 @@
             Reset();
             var ds = new DataSet();
             ds.ReadXml(reader);
-            AddTypedTables(ds);
-            DataSetName = ds.DataSetName;
-            Prefix = ds.Prefix;
-            Namespace = ds.Namespace;
-            Locale = ds.Locale;
-            CaseSensitive = ds.CaseSensitive;
-            EnforceConstraints = ds.EnforceConstraints;
-            Merge(ds, false, MissingSchemaAction.Add);
-            InitVars();
+            LoadFromPlainDataSet(ds);
             return;
         }
 
@@ -373,36 +359,55 @@
     }
 
     /// <summary>
-    /// Wraps each expected table found in the plain DataSet in its typed table through a copy
-    /// constructor and skips absent names. This runs before Merge so the merge fills typed tables
-    /// instead of adding plain ones.
+    /// Takes over tables, settings and rows from a plain DataSet that was read together with its
+    /// schema. Both deserialization paths end here, so they give the same result. The instance must
+    /// not hold any of the six tables yet.
+    /// </summary>
+    private void LoadFromPlainDataSet(DataSet ds)
+    {
+        AddTypedTables(ds);
+        DataSetName = ds.DataSetName;
+        Prefix = ds.Prefix;
+        Namespace = ds.Namespace;
+        Locale = ds.Locale;
+        CaseSensitive = ds.CaseSensitive;
+        EnforceConstraints = ds.EnforceConstraints;
+        // Merge with MissingSchemaAction.Add brings in any schema parts the typed tables lack,
+        // and InitVars then rebinds the fields to the merged tables.
+        Merge(ds, false, MissingSchemaAction.Add);
+        InitVars();
+    }
+
+    /// <summary>
+    /// Adds all six typed tables in the same order as InitClass. A table found in the plain DataSet
+    /// is wrapped through the copy constructor, and an absent one is added empty with its own typed
+    /// columns. This runs before Merge so the merge fills typed tables instead of adding plain ones.
     /// </summary>
     private void AddTypedTables(DataSet ds)
     {
-        if (ds.Tables["Blob"] != null)
-        {
-            base.Tables.Add(new BlobDataTable(ds.Tables["Blob"]!));
-        }
-        if (ds.Tables["TabAttributes"] != null)
-        {
-            base.Tables.Add(new TabAttributesDataTable(ds.Tables["TabAttributes"]!));
-        }
-        if (ds.Tables["Visibility"] != null)
-        {
-            base.Tables.Add(new VisibilityDataTable(ds.Tables["Visibility"]!));
-        }
-        if (ds.Tables["AttributePrecision"] != null)
-        {
-            base.Tables.Add(new AttributePrecisionDataTable(ds.Tables["AttributePrecision"]!));
-        }
-        if (ds.Tables["StatisticsTabAttributes"] != null)
-        {
-            base.Tables.Add(new StatisticsTabAttributesDataTable(ds.Tables["StatisticsTabAttributes"]!));
-        }
-        if (ds.Tables["StatisticsAttributePrecision"] != null)
-        {
-            base.Tables.Add(new StatisticsAttributePrecisionDataTable(ds.Tables["StatisticsAttributePrecision"]!));
-        }
+        var blob = ds.Tables["Blob"];
+        base.Tables.Add(blob != null ? new BlobDataTable(blob) : new BlobDataTable());
+
+        var tabAttributes = ds.Tables["TabAttributes"];
+        base.Tables.Add(tabAttributes != null ? new TabAttributesDataTable(tabAttributes) : new TabAttributesDataTable());
+
+        var visibility = ds.Tables["Visibility"];
+        base.Tables.Add(visibility != null ? new VisibilityDataTable(visibility) : new VisibilityDataTable());
+
+        var attributePrecision = ds.Tables["AttributePrecision"];
+        base.Tables.Add(attributePrecision != null
+            ? new AttributePrecisionDataTable(attributePrecision)
+            : new AttributePrecisionDataTable());
+
+        var statisticsTabAttributes = ds.Tables["StatisticsTabAttributes"];
+        base.Tables.Add(statisticsTabAttributes != null
+            ? new StatisticsTabAttributesDataTable(statisticsTabAttributes)
+            : new StatisticsTabAttributesDataTable());
+
+        var statisticsAttributePrecision = ds.Tables["StatisticsAttributePrecision"];
+        base.Tables.Add(statisticsAttributePrecision != null
+            ? new StatisticsAttributePrecisionDataTable(statisticsAttributePrecision)
+            : new StatisticsAttributePrecisionDataTable());
     }
 
     /// <summary>
